An activation record carries a creation date and an update date, but nothing tells a caller when the record last changed. A record that has never been updated reports an update date in year 1, so anyone who sorts or filters by that date gets a wrong answer unless they handle the case themselves.

Let the record itself say when it last changed, with a clear "unknown" when it holds neither date, and answer whether it changed after a given moment. An unknown date counts as no, and so does the exact moment. The JSON we read and write must stay as it is.

The record holds two dates, Created and Updated, and stores whatever it is given. Both are plain DateTime values, so an absent date is not null: a missing key leaves Updated at DateTime.MinValue, the first of January in year 1. That is a legal value which compares and sorts like any other, so a caller has no hint that it means nothing was supplied. Created can be left unset in the same way.

This happens in ordinary use. LicenseManager builds a record, sets Created together with the module, client, device and status values, and does not assign Updated there. Someone who wants the most recent change to such a record has to know that Updated may be empty and fall back to Created. That rule concerns the record's own two dates, so the record is the right place for it, rather than each spot that happens to need the answer.

I want a computed LastChanged that returns the later of the two dates, and a ChangedSince method built on it. Take a record with Created at 2024-03-01 and no Updated. Today the only update date on offer is 0001-01-01, and testing it against 2024-02-01 says the record has not changed since then, although it did not even exist at that point. With LastChanged the answer is 2024-03-01, and ChangedSince for 2024-02-01 returns true. If Updated is 2024-05-10 on the same record, LastChanged gives 2024-05-10, and ChangedSince for 2024-04-01 is true while for 2024-06-01 it is false.

The tempting alternative is to make Updated nullable, or to have it return Created while it is empty. The first changes the type that existing code compiles against. The second makes the getter report a date nobody stored, and since the serializer reads through that getter, the invented date would end up in the JSON. Leaving both stored properties alone and adding a derived one avoids both problems. I only put a comment on Updated that spells out what an absent key means and points to the safer property.

The derived property must not leak into the exchange format. Newtonsoft.Json writes public readable properties by default, so LastChanged needs JsonIgnore; without it every serialized record would gain an extra key that the receiving side probably does not expect. The attribute lives in the Newtonsoft.Json namespace that is already imported, so no new using is required. ChangedSince is a method and is never serialized. The header comment says that every property is mapped to a key, which stops being true, so it has to mention the computed exception.

When both dates are empty I return null instead of DateTime.MinValue, because handing back year 1 would only move the same trap to a new name. ChangedSince then relies on the lifted comparison between a nullable and a plain DateTime, which is false when the nullable is empty, so a record without dates is never reported as changed. The comparison is strict: a record last changed exactly at the given moment returns false. That suits a caller who passes the time of a previous look and wants only what came later.

One limit belongs in the comment. DateTime comparison looks at the ticks and ignores Kind, so mixing a UTC value with a local one can pick the wrong date. I do not convert, because an unspecified kind would force me to guess a time zone. The dates in one record probably share a kind, but that still has to be checked where Created is filled in locally. Clone needs no attention, since MemberwiseClone copies the fields and the new members are computed from them, with no state of their own to keep in step.

Tests should pin down LastChanged for only Created set, only Updated set, both set in either order, and neither set, where null is expected. ChangedSince needs a moment before, a moment equal to and a moment after the last change, plus the record without dates, which must give false. One more test should serialize a record and assert that no LastChanged key appears, because that is the part a later tidy-up could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Carries one module activation record for JSON exchange through Newtonsoft.Json, with every
- * property mapped to the key in its attribute and stored without checks. Clone gives callers a
- * separate copy they can change without touching the original.
+ * stored property mapped to the key in its attribute and kept without checks. LastChanged is
+ * computed from the two dates and never appears in the JSON. Clone gives callers a separate copy
+ * they can change without touching the original.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// A missing key leaves this at DateTime.MinValue, as it does for Created. Use LastChanged
+        /// for a date that allows for that.
+        /// </summary>
         [JsonProperty("Updated")]
         public DateTime Updated
         {
@@ -61,6 +66,24 @@
             set
             {
                 this.updated = value;
+            }
+        }
+
+        /// <summary>
+        /// The later of Created and Updated, or null when neither has been set. The dates are
+        /// compared as they stand, without converting between UTC and local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChanged
+        {
+            get
+            {
+                DateTime latest = (this.updated > this.created) ? this.updated : this.created;
+                if (latest == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return latest;
             }
         }
 
@@ -133,6 +156,15 @@
             return MemberwiseClone() as ModuleActivation;
         }
 
+        /// <summary>
+        /// True when the record last changed later than the given moment. A change at exactly that
+        /// moment does not count, and a record without any date is never reported as changed.
+        /// </summary>
+        public bool ChangedSince(DateTime moment)
+        {
+            return this.LastChanged > moment;
+        }
+
         public ModuleActivation()
         {
 
